When a connector line of the ancestors chart drops out of one render and comes back later, it is treated as if it had been on screen all along. This happens when a spouse loses and regains a child, when a spouse goes and returns, or when the spouse or children option is switched off and on. The returning line is then not animated as newly visible, unlike a line that appears for the first time. A line's visibility should be compared only with what the immediately preceding render drew. Lines present in consecutive renders, the geometry and the visibility rules must stay as they are.

The renderer remembers, for each stub, branch and trunk segment, whether it was visible the last time it was drawn. It feeds the comparison into OpacityHelper.CreateOpacityAnimation as the third argument, lineVisible != previous. The header comment describes this as a comparison with the previous render. The code does something looser: it compares with the last render in which that index happened to be used, however long ago that was.

The cause is in the three maps. spouseLineStates, trunkSegmentStates and branchStates are only ever written to by the update methods, one entry per line as it is drawn. Those methods never take an entry out, and nothing marks an entry as belonging to a particular render. A line that is no longer drawn simply leaves its last value behind, and that value waits for the next line that lands on the same index.

Take one spouse with three children whose flags are all true. The first render records true for branches 0, 1 and 2. If the next render has only two children, indices 0 and 1 are written again and index 2 keeps its old true. When the third child returns, UpdateBranchState finds true under index 2, so lineVisible != previous gives false and the branch is passed on as unchanged. The render just before it had no such branch at all.

With the records limited to the preceding render, the same third pass looks for branch 2 among entries that cover only branches 0 and 1. It finds nothing, previous becomes false, and the comparison gives true. That is exactly what a branch gets the first time it appears, which is the behaviour I want for one that reappears. Branches 0 and 1 are found as true and still compare as unchanged.

Only a leftover true does harm. A leftover false gives the same result as no record, because a missing entry already counts as hidden. So the correction can only turn an unchanged verdict into a changed one for a visible line that skipped a render, or a changed verdict into an unchanged one for a hidden line that did. It cannot affect a line drawn in two consecutive renders, for which both old and new lookups end in a value that was really drawn last time.

The direct remedy would be to trim each map after drawing: drop spouse indices at or above the final spouseIndex, then drop branch and segment indices beyond the child count for each remaining spouse. That needs three trimming passes over two different map shapes, and it is easy to miss one. I prefer to keep two generations of records, one for the preceding render and one being filled now. Whatever is not drawn is then absent from the new generation without anyone having to hunt for it.

Two generations of three separate maps would mean six fields and three near-identical update methods each juggling a pair. The methods already differ only in which map and which index they use. So I fold the records into one map keyed by the part of the connector, the spouse index and the index within that part. A small private enum tells stub, branch and trunk segment apart, and Tuple supplies value equality for the key. The stub needs no index of its own, so it uses 0.

The part has to be in the key, because branch 0 and trunk segment 0 of the same spouse are different lines with different visibility rules. A branch follows its own child's flag, whereas a segment depends on AllTrueUpTo over several. With flags true, false, true, branch 2 is visible while segment 2 is hidden, so sharing a slot between them would produce false changes on every render.

The generations must turn over at the right moment. I do it in Render after the check for a missing drawing context and before the chart options are read. A call that throws for a null context therefore leaves the records alone. A call that returns early because an option is off still counts as a render that drew nothing. When the option comes back on, the preceding generation is empty and every visible line compares as changed. Turning over only inside DrawLines would miss that case.

HasRendered is a separate matter and I leave it alone. On the very first drawing render it is still false when the animations are created, and the lookup finds an empty generation, just as the fresh maps do now. After an option has been off and on again, HasRendered keeps the value it had, and only the changed argument differs. How CreateOpacityAnimation combines these is its own concern; it probably fades a line in when the argument says it has changed, but that is worth confirming there.

I considered keying by the spouse and child nodes instead of their positions, which would also follow a child that moves to a different place in the order. That relies on the nodes being the same objects, or equal ones, from one render to the next, which still has to be checked. If they are rebuilt for each layout, every line would look new on every render and animate constantly. Positions are what the code uses today, so I keep them and accept that inserting a child in the middle still shifts records by one.

The calling protocol in DrawLines stays recognisable. lineVisible and the current index are set first, then one update call is made, then Pen is read. The single update method still sets IsVisible and Animation, so whatever depends on them sees the same values as before for continuous lines. The pen calls, the coordinates and the drawing order are not involved. The header comment and the remark on spouseIndex mention the old arrangement, so both need to describe the new one.

The cost is modest. Each render allocates one map and a key per line, where today the maps persist. A node has a handful of spouses and children, so this is negligible beside cloning a pen for each line, and it brings a benefit: the records never outgrow what two renders drew. If drawing fails midway, the partial generation holds the lines reached so far, which is a reasonable basis for the next comparison.

A test should look at the changed argument, or the resulting animation, over sequences of renders. Three children, then two, then three should mark the third branch and the third trunk segment as changed in the last render, while the first two branches stay unchanged. The same holds for a spouse that goes and returns, and for a render with an option switched off in between. Two identical renders in a row must report no change for any line, and a null context between them must not disturb that.

@@ -2,8 +2,9 @@
  * Draws the connector lines of an ancestors chart node: for each spouse that has children, a short
  * vertical spouse stub, one horizontal branch per child and a vertical trunk joining them.
  * DrawLines walks the geometry and, before each line, sets lineVisible and the current spouse,
- * child or trunk index. It then calls an Update*State method, which compares the new visibility
- * with the one recorded for the same indices on the previous render and stores an opacity
+ * child or trunk index. It then calls UpdateLineState, which compares the new visibility with the
+ * one recorded for the same line on the previous render, or with hidden when that render did not
+ * draw the line, and stores an opacity
  * animation. The Pen property builds each line's pen from that animation and visibility, so the
  * fields must be set, then the Update call made, then Pen read, line by line.
  */
@@ -29,24 +30,31 @@
         private bool lineVisible;
 
         /// <summary>
-        /// Last drawn visibility of each spouse stub, keyed by spouseIndex; UpdateSpouseLineState
-        /// reads it to detect a change between renders.
-        /// </summary>
-        private readonly Dictionary<int, bool> spouseLineStates;
-
-        /// <summary>
-        /// Per spouseIndex, the last visibility of each trunk segment, keyed by trunkIndex.
-        /// </summary>
-        private readonly Dictionary<int, Dictionary<int, bool>> trunkSegmentStates;
-
-        /// <summary>
-        /// Per spouseIndex, the last visibility of each child branch, keyed by childIndex.
-        /// </summary>
-        private readonly Dictionary<int, Dictionary<int, bool>> branchStates;
+        /// The parts of one spouse's connector. Branches and trunk segments are both numbered from
+        /// zero, so the part keeps their records apart.
+        /// </summary>
+        private enum LinePart
+        {
+            SpouseStub,
+            Branch,
+            TrunkSegment
+        }
+
+        /// <summary>
+        /// Visibility of each line drawn so far by the current render, keyed by part, spouseIndex
+        /// and the line's index within that part.
+        /// </summary>
+        private Dictionary<Tuple<LinePart, int, int>, bool> lineStates;
+
+        /// <summary>
+        /// The records of the render before the current one, with the same keys; UpdateLineState
+        /// reads them to detect a change between renders.
+        /// </summary>
+        private Dictionary<Tuple<LinePart, int, int>, bool> previousLineStates;
 
         /// <summary>
         /// Counts only spouses that have children, because DrawLines skips the increment for
-        /// childless ones; it keys all three state maps.
+        /// childless ones; it is part of the key of every recorded line.
         /// </summary>
         private int spouseIndex;
 
@@ -71,9 +79,8 @@
         internal TreeRenderer(NodeAnchor anchor)
         {
             this.anchor = anchor;
-            spouseLineStates = new Dictionary<int, bool>();
-            trunkSegmentStates = new Dictionary<int, Dictionary<int, bool>>();
-            branchStates = new Dictionary<int, Dictionary<int, bool>>();
+            lineStates = new Dictionary<Tuple<LinePart, int, int>, bool>();
+            previousLineStates = new Dictionary<Tuple<LinePart, int, int>, bool>();
         }
 
         private Pen BasePen
@@ -130,6 +137,9 @@
                 // lines undrawn and HasRendered unchanged.
                 throw new InvalidOperationException((string)GetResource(50514));
             }
+            // Comes before the two chart options are read, so a render that they leave empty still
+            // counts as one that drew no lines.
+            StartLineStates();
             if (!ChartViewModel.GetAncestorsShowSpouses())
             {
                 return;
@@ -185,7 +195,7 @@
 
                 // The stub shows only if every child's flag is true.
                 lineVisible = AllTrue(childStates);
-                UpdateSpouseLineState();
+                UpdateLineState(LinePart.SpouseStub, 0);
                 linkKind = GetDefaultNodeKind();
                 Pen spousePen = Pen;
                 spouseEnd.Offset(0d, spousePen.Thickness * 0.5);
@@ -204,7 +214,7 @@
                     points.Add(branchStart);
 
                     lineVisible = IsChildLineVisible(childStates);
-                    UpdateBranchState();
+                    UpdateLineState(LinePart.Branch, childIndex);
                     linkKind = GetDefaultNodeKind();
                     Pen branchPen = Pen;
                     branchStart.Offset(branchPen.Thickness * 0.5, 0d);
@@ -221,7 +231,7 @@
                 for (int segment = 0; segment < points.Count - 1; segment++)
                 {
                     lineVisible = AllTrueUpTo(childStates, segment + 1);
-                    UpdateTrunkSegmentState();
+                    UpdateLineState(LinePart.TrunkSegment, trunkIndex);
                     linkKind = GetDefaultNodeKind();
                     Pen trunkPen = Pen;
                     Point segmentEnd = points[segment + 1];
@@ -261,53 +271,33 @@
             return states[childIndex];
         }
 
-        private void UpdateSpouseLineState()
+        /// <summary>
+        /// Makes the records of the last render the ones to compare with and starts an empty set,
+        /// so a line that a render does not draw is forgotten by the next one.
+        /// </summary>
+        private void StartLineStates()
+        {
+            previousLineStates = lineStates;
+            lineStates = new Dictionary<Tuple<LinePart, int, int>, bool>();
+        }
+
+        /// <summary>
+        /// Sets IsVisible and Animation for the line about to be drawn and records its visibility.
+        /// Depends on DrawLines having set lineVisible and spouseIndex.
+        /// </summary>
+        private void UpdateLineState(LinePart part, int lineIndex)
         {
             IsVisible = lineVisible;
+            Tuple<LinePart, int, int> key = Tuple.Create(part, spouseIndex, lineIndex);
             bool previous;
-            // A stub with no record counts as previously hidden, so its first visible draw is
-            // passed as a change.
-            if (!spouseLineStates.TryGetValue(spouseIndex, out previous))
+            // A line the previous render did not draw counts as hidden, so it is passed as a
+            // change when it first appears and also when it comes back.
+            if (!previousLineStates.TryGetValue(key, out previous))
             {
                 previous = false;
             }
             Animation = OpacityHelper.CreateOpacityAnimation(HasRendered, lineVisible, lineVisible != previous, 0);
-            spouseLineStates[spouseIndex] = lineVisible;
-        }
-
-        private void UpdateTrunkSegmentState()
-        {
-            IsVisible = lineVisible;
-            Dictionary<int, bool> states;
-            if (!trunkSegmentStates.TryGetValue(spouseIndex, out states))
-            {
-                // Creates the inner map the first time this spouse has a segment drawn.
-                trunkSegmentStates[spouseIndex] = new Dictionary<int, bool>();
-            }
-            bool previous;
-            if (!trunkSegmentStates[spouseIndex].TryGetValue(trunkIndex, out previous))
-            {
-                previous = false;
-            }
-            Animation = OpacityHelper.CreateOpacityAnimation(HasRendered, lineVisible, lineVisible != previous, 0);
-            trunkSegmentStates[spouseIndex][trunkIndex] = lineVisible;
-        }
-
-        private void UpdateBranchState()
-        {
-            IsVisible = lineVisible;
-            Dictionary<int, bool> states;
-            if (!branchStates.TryGetValue(spouseIndex, out states))
-            {
-                branchStates[spouseIndex] = new Dictionary<int, bool>();
-            }
-            bool previous;
-            if (!branchStates[spouseIndex].TryGetValue(childIndex, out previous))
-            {
-                previous = false;
-            }
-            Animation = OpacityHelper.CreateOpacityAnimation(HasRendered, lineVisible, lineVisible != previous, 0);
-            branchStates[spouseIndex][childIndex] = lineVisible;
+            lineStates[key] = lineVisible;
         }
 
         /// <summary>
